The end-to-end job tests still leave gaps. Several checks look at only one of the files a run touches. In the overlapping-runs test, one.txt is never decrypted and the second run's own count is never asserted. The dropped folder's file is only shown to have changed, not to open with the dropped password. The encrypt-file and decrypt-folder toolbar buttons are never pressed. Drops are not shown to descend more than one level, an empty drop is not covered, and a wrong password on a whole folder is untested. Every file a run touches should be shown to come back intact, and these entry points and failure paths should be covered.

These tests drive the main form through menu items, toolbar buttons and a reflective call to the drop handler. Each test waits for a completion message such as "2 file(s) processed." and then inspects the files on disk. The pattern is sound, but several assertions only sample the outcome. They are enough to catch a run that does nothing. They are not enough to catch a run that handles one of its files wrongly.

Look at the overlapping-runs test. Three files are written: one.txt and two.txt in the first folder, three.txt in the second. The test then decrypts only files[1] with "first" and files[2] with "second". It asserts that the messages contain "2 file(s) processed." but says nothing about the second run's report. Suppose the first run encrypted two.txt properly but mishandled one.txt, for example by using the second run's password because state leaked between the runs. The test would still pass, because the count is right and the one sampled file opens. I want one.txt decrypted with "first" as well. I also want the second run's "1 file(s) processed." asserted, since two messages are awaited. Finally, every file's text should be compared with what Write put there.

The drop test has the same weakness in a milder form. It proves that dropped.txt opens with "drop". For below.txt, which arrives inside the dropped folder, it only asserts that the text is no longer "the words of below.txt". Any scrambling passes that check, including encryption under some other password. Under the present lines, a drop that encrypts below.txt with the wrong password still reports "2 file(s) processed." and passes. With a direct Encryptor.DecryptFile(below, "drop") followed by a text comparison, that case fails, as it should.

The folder menu test decrypts both files but reads back only deep.txt. Adding top.txt is cheap and rounds out the check.

Comparing text after decryption comes up again and again. Write always produces "the words of " plus the file name, so the expected text can be rebuilt from the path alone. I will add a small private static helper next to Write and Drop. It asserts that File.ReadAllText(file) equals "the words of " + Path.GetFileName(file). Then the loops over several files stay short, and new equality checks need not repeat the literal. Where the folder test asserts the literal directly for deep.txt, I switch it to the helper. The helper checks the same string, so nothing is loosened. Path.GetFileName lives in System.IO, which is already imported.

Next, the entry points that are never exercised. The file and folder menus are both used. On the toolbar, the tests press decryptFileToolStripButton and encryptFolderToolStripButton, but never the other two buttons. Their names probably follow the same pattern, encryptFileToolStripButton and decryptFolderToolStripButton, and Click looks controls up by name, so a new test can press them directly. The test sets FileToOpen to a note file and FolderToPick to that file's folder, and queues "tool" twice. It encrypts through the file button and decrypts the whole folder through the folder button. It expects "1 file(s) processed." both times and compares the bytes with the original. Messages are cleared between the two runs, just as the first test does.

For drops, the current test only shows that a dropped folder's direct children are taken. The folder menu test proves descent through one subfolder. Nothing proves that a drop walks deeper. I will build a folder holding top.txt, a/middle.txt and a/b/bottom.txt, drop just the folder, and wait for "3 file(s) processed.". Each of the three files must have changed, must decrypt with the queued "deep" password, and must then read back as written. A count of 2 here would point directly at the recursion.

The empty case is already covered for the folder toolbar button. With no password queued and an empty picked folder, the run ends in AppMessages.ThereIsNoDataForProcessing. A drop goes through a different handler, so it deserves the same check. I will drop a folder that contains only an empty subfolder, so it has directories but no files, and wait for the same no-data message. Afterwards I assert that no file has appeared anywhere below it, which guards against a drop that creates an output file even when there is no input. No password is queued, matching the existing no-data case, so if the handler asked for one it would probably not get an answer and the wait would fail. That is the point.

The wrong-password path is tested only for a single file through the file menu. A folder decrypt with a wrong password is a separate path that deals with several files, and it matters more, because a folder run that half-writes files would damage many of them at once. In the new test I write a.txt and b.txt, encrypt both outside the UI under "right", and record their bytes. Then I decrypt the folder from the menu with "wrong" and wait for "File(s) processing error", the same text the single-file test expects. Both files must keep their encrypted bytes exactly. The check does not depend on whether the app stops at the first failure or tries every file, because in both cases nothing may change. To prove that no damage hides behind unchanged-looking bytes, I then decrypt both with "right" and compare their text. I capture the bytes with files.Select(File.ReadAllBytes).ToArray(). System.Linq is already imported, and File.ReadAllBytes has a single overload, so the method group binds without help.

The added-extension test also has an unchecked claim. Its last section is commented "a file sealed before the option was on keeps its name and is not deleted". After decrypting, it only checks the text. If the decrypt wrote the result under some other name and left the original in place, the text check would still pass while the folder held two files. Asserting that the folder again holds exactly the original file turns the comment into a real assertion. It mirrors the Directory.GetFiles check a few lines earlier in the same test.

I considered a parameterised theory over the four toolbar and menu pairs instead of separate facts. The existing tests are written as narrative facts, each with its own setup and comments, and the control names and expected counts differ between file and folder runs. A theory would need a table that hides the reasoning the comments give, so I keep to facts in the file's style.

I also considered stricter timing checks for the overlapping runs, such as asserting the order of the two messages. The order depends on thread scheduling once the gate opens, so I only assert that both counts appear, which is true whichever run finishes first.

All new tests use only what the file already calls: Ui.Run, Ui.NewFolder, the driver's Password, FileToOpen, FolderToPick, WaitForMessage and Messages, DialogDriver.Click, Encryptor.EncryptFile and DecryptFile, and the System.IO types. No setting is touched except in the existing added-extension test, which already restores IsAddEncExt in finally. Existing assertions are kept or replaced with equal ones, and the comments that list which files are decrypted are updated to match the new checks.

@@ -40,6 +40,13 @@
             typeof(MainForm).GetMethod("logTextBox_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, drop });
         }
 
+        private static void AssertPlain(string file)
+        {
+            // Write puts "the words of " and the file name into every file, so the expected text
+            // can be rebuilt from the path alone.
+            Assert.Equal("the words of " + Path.GetFileName(file), File.ReadAllText(file));
+        }
+
         [Fact]
         public void FileMenuEncryptsAFileAndTheToolbarDecryptsItBack()
         {
@@ -68,6 +75,30 @@
         }
 
         [Fact]
+        public void ToolbarEncryptsAFileAndDecryptsItsFolder()
+        {
+            Ui.Run((form, driver) =>
+            {
+                string folder = Ui.NewFolder();
+                string file = Write(folder, "note.txt");
+                byte[] plain = File.ReadAllBytes(file);
+                // The file button opens FileToOpen and the folder button picks FolderToPick, so
+                // the same file goes out through one button and comes back through the other.
+                driver.FileToOpen = file;
+                driver.FolderToPick = folder;
+                driver.Password("tool").Password("tool");
+                DialogDriver.Click(form, "encryptFileToolStripButton");
+                driver.WaitForMessage("1 file(s) processed.");
+                Assert.NotEqual(plain, File.ReadAllBytes(file));
+
+                driver.Messages.Clear();
+                DialogDriver.Click(form, "decryptFolderToolStripButton");
+                driver.WaitForMessage("1 file(s) processed.");
+                Assert.Equal(plain, File.ReadAllBytes(file));
+            });
+        }
+
+        [Fact]
         public void FolderMenuTakesEveryFileBelowAndRemembersTheFolder()
         {
             Ui.Run((form, driver) =>
@@ -89,7 +120,9 @@
                 driver.Messages.Clear();
                 DialogDriver.Click(form, "decryptFolderToolStripMenuItem");
                 driver.WaitForMessage("2 file(s) processed.");
-                Assert.Equal("the words of deep.txt", File.ReadAllText(deep));
+                // Both files come back, the one at the top and the one in the subfolder.
+                AssertPlain(top);
+                AssertPlain(deep);
 
                 // With no password queued and no files in the new folder, the run has to end in
                 // the no-data message.
@@ -128,10 +161,16 @@
                     // files.
                     driver.WaitFor(() => driver.Messages.Count == 2);
                     Assert.Contains("2 file(s) processed.", driver.Messages);
-                    // Decrypting two.txt with "first" and three.txt with "second" proves each run
-                    // kept its own password and folder.
+                    // The second folder's run reports its single file.
+                    Assert.Contains("1 file(s) processed.", driver.Messages);
+                    // Decrypting one.txt and two.txt with "first" and three.txt with "second"
+                    // proves each run kept its own password and folder, and every file comes back
+                    // whole.
+                    Assert.True(Encryptor.DecryptFile(files[0], "first"));
                     Assert.True(Encryptor.DecryptFile(files[1], "first"));
                     Assert.True(Encryptor.DecryptFile(files[2], "second"));
+                    foreach (string file in files)
+                        AssertPlain(file);
                 }
                 finally
                 {
@@ -160,6 +199,47 @@
                 Assert.True(Encryptor.DecryptFile(file, "drop"));
                 Assert.Equal("the words of dropped.txt", File.ReadAllText(file));
                 Assert.NotEqual("the words of below.txt", File.ReadAllText(below));
+                // The file inside the dropped folder was sealed under the same "drop" password.
+                Assert.True(Encryptor.DecryptFile(below, "drop"));
+                AssertPlain(below);
+            });
+        }
+
+        [Fact]
+        public void ADroppedFolderIsWalkedIntoItsSubfolders()
+        {
+            Ui.Run((form, driver) =>
+            {
+                string folder = Ui.NewFolder();
+                // Three levels: the dropped folder itself, a, and a/b, with one file on each, so
+                // the count of 3 is reached only if the drop descends all the way.
+                string top = Write(folder, "top.txt");
+                string middle = Write(Directory.CreateDirectory(Path.Combine(folder, "a")).FullName, "middle.txt");
+                string bottom = Write(Directory.CreateDirectory(Path.Combine(folder, "a", "b")).FullName, "bottom.txt");
+                driver.Password("deep");
+                Drop(form, folder);
+                driver.WaitForMessage("3 file(s) processed.");
+                foreach (string file in new[] { top, middle, bottom })
+                {
+                    Assert.NotEqual("the words of " + Path.GetFileName(file), File.ReadAllText(file));
+                    Assert.True(Encryptor.DecryptFile(file, "deep"));
+                    AssertPlain(file);
+                }
+            });
+        }
+
+        [Fact]
+        public void DroppingAFolderWithoutFilesEndsInTheNoDataMessage()
+        {
+            Ui.Run((form, driver) =>
+            {
+                // The dropped folder holds only an empty subfolder. As with the folder button, no
+                // password is queued and the run has to end in the no-data message.
+                string folder = Ui.NewFolder();
+                Directory.CreateDirectory(Path.Combine(folder, "empty"));
+                Drop(form, folder);
+                driver.WaitForMessage(AppMessages.ThereIsNoDataForProcessing);
+                Assert.Empty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
             });
         }
 
@@ -183,6 +263,35 @@
         }
 
         [Fact]
+        public void AWrongPasswordOnAFolderLeavesEveryFile()
+        {
+            Ui.Run((form, driver) =>
+            {
+                string folder = Ui.NewFolder();
+                string[] files = { Write(folder, "a.txt"), Write(folder, "b.txt") };
+                // Both files are encrypted outside the UI under "right", so the folder decrypt
+                // with "wrong" has to fail for each of them.
+                foreach (string file in files)
+                    Encryptor.EncryptFile(file, "right");
+                byte[][] sealedBytes = files.Select(File.ReadAllBytes).ToArray();
+                driver.FolderToPick = folder;
+                driver.Password("wrong");
+                DialogDriver.Click(form, "decryptFolderToolStripMenuItem");
+                driver.WaitForMessage("File(s) processing error");
+                // Whether the run stops at the first failure or tries every file, no file may
+                // change.
+                for (int i = 0; i < files.Length; i++)
+                    Assert.Equal(sealedBytes[i], File.ReadAllBytes(files[i]));
+                // The right password still opens both, so the failed run damaged nothing.
+                foreach (string file in files)
+                {
+                    Assert.True(Encryptor.DecryptFile(file, "right"));
+                    AssertPlain(file);
+                }
+            });
+        }
+
+        [Fact]
         public void WithTheAddedExtensionTheSourceMakesWayAndDecryptingRestoresTheName()
         {
             Ui.Run((form, driver) =>
@@ -220,6 +329,8 @@
                     DialogDriver.Click(form, "decryptFileToolStripMenuItem");
                     driver.WaitForMessage("1 file(s) processed.");
                     Assert.Equal("the words of plain.txt", File.ReadAllText(file));
+                    // The decrypted text stays under the original name and no second file appears.
+                    Assert.Equal(new[] { file }, Directory.GetFiles(folder));
                 }
                 finally
                 {
